The fifteen selectable factions are written out four separate times in the menu code: in the display-string array that feeds both faction lists, in the switch that maps display strings to faction keys, as fifteen record fields created one by one in the stats menu, and as fifteen nearly identical record lines rewritten every frame. Adding, renaming or reordering a faction means touching all four places and keeping them in step by hand. Nothing checks that they agree. The roster should be defined once and drive the lists, the mapping and the records. What the player sees, selects and saves must stay exactly as it is today.

Today the faction roster lives in four places that only agree by convention. AllFactionDisplay holds the fifteen display strings in list order. CreateFaction repeats fourteen of them as switch cases, each returning Factions.ByName with a key, and lets "Police LSPD" fall through to the POLICE default. The stats menu declares fifteen fields from _recPolice to _recClowns and creates each one with its own AddStat call and a hard-coded label. Process then rewrites those fifteen titles with fifteen lines. Each of those lines repeats its key twice, once for GetBestForFaction and once for GetBestStarForFaction.

A comment in Process already admits the coupling: "Each key here is the same name CreateFaction passes to Factions.ByName, so the records line up with the selectable factions". Nothing enforces that, though. Suppose a sixteenth faction is added to AllFactionDisplay but not to the switch. It silently turns into POLICE, because the default catches every unknown string. If it is added to the switch but a record line is forgotten, the records section just lacks it. A typo in one of the thirty key literals in Process shows a zero record forever. This is the awkwardness I want to remove. The data is one table spread across four hand-maintained copies.

I plan to replace it with one private table. It is a small nested FactionEntry class holding three strings per faction. Display is the text shown in the lists. Key is the name for Factions.ByName and the record lookups. RecordLabel is the fixed prefix of the record line. The table is an AllFactions array listed in the same order as the old display array, so both lists and the records keep their on-screen order. RecordLabel has to be its own field rather than being derived from Display or Key. The labels do not follow a rule: ARMY shows "ARMEE", CAYOPERICO shows "CAYO PERICO", SHADOWCO shows "ARMEE PRIVEE", and POLICE shows "POLICE" while its display string is "Police LSPD". Keeping all three strings verbatim is the only way to keep every visible text identical.

I considered building the table as a Dictionary from display string to key. That would cover CreateFaction but not the ordered iteration that the lists and records need. I would still have to keep a separate ordered array, which is the duplication I am trying to remove. An array of entries gives both order and lookup. With fifteen entries, a linear scan in CreateFaction costs nothing worth noting. It runs only from event handlers, never per frame.

CreateFaction becomes a loop over AllFactions that returns Factions.ByName(f.Key) on the first exact Display match. If nothing matches, it returns Factions.ByName(DefaultFactionKey), which is "POLICE". That keeps both quirks of the old switch. "Police LSPD" now matches its own entry, but that entry's key is POLICE, so the result is the same. Null or any unknown string misses every entry and reaches the default, just as a string switch sends null to default. For example, CreateFaction("Cayo Perico") calls Factions.ByName("CAYOPERICO") both before and after, and CreateFaction(null) calls Factions.ByName("POLICE") in both. The comparison stays ordinal and case-sensitive through ==, exactly like the switch.

The record fields collapse into a readonly NativeItem array, _recLines, sized from AllFactions.Length. It is a field initialiser that reads a static field, and static initialisation completes before any instance exists. The constructor fills it with one AddStat call per entry, in table order, with the title RecordLabel + " : 00:00". That gives the same starting strings as before, such as "ARMEE : 00:00" and "THE LOST MC : 00:00". AddStat appends to _statsMenu, so the records still sit between the SEC_RECORDS header and the back item.

In Process, the fifteen record lines become one loop over the same index range. Each title is RecordLabel + " : " + EFCore.FormatTS(_core.GetBestForFaction(f.Key)) + RecordStarSuffix(_core.GetBestStarForFaction(f.Key)). For the army entry this is "ARMEE : " followed by the formatted GetBestForFaction("ARMY") and the star suffix for "ARMY". That is the same call sequence the hand-written line made. The loop still sits inside the _statsMenu.Visible check, so the lookups still run only while that menu is shown.

RefreshFactionLists holds two loops that differ only in the target list, the name searched for and the fallback entry. I will move that loop into one private helper, FillFactionList, which takes the list, the current config name and the fallback string. RefreshFactionLists itself keeps working out currentName and currentB exactly as before. That means the core's faction or "POLICE", and then the core's enemy or _prefs.FactionBName. It then calls the helper twice, with "Police LSPD" and "Ballas" as fallbacks. The helper clears the list and walks AllFactions. It skips entries whose config name fails IsFactionUnlocked and adds f.Display for the rest. It records the position among kept entries where the config name matches, ignoring case. If nothing was kept, it adds the fallback, and it clamps the selected index.

Inside the helper I get the config name with Factions.ByName(f.Key).Name instead of CreateFaction(f.Display).Name. The two are the same call, because every entry's display string maps to its own key, so the unlock test and the match see the same names as before. A null currentB behaves as before: Equals with a null argument returns false, so idxB stays 0.

Take the example already given in the comment, with LSSD locked and MERRYWEATHER as the core faction. Before, the loop skips "Sheriff LSSD", and "Merryweather" is the second kept entry, so the index is 1. With the helper, the same entries are skipped in the same order, and the index is again 1. If everything is locked, both versions leave the list holding only its fallback at index 0.

Several comments have to follow the code. The old summary on AllFactionDisplay says each display string must match a case in CreateFaction. It is replaced by a summary saying the table is the single roster and that a new faction needs just one entry. The constructor comment about record labels now says the labels come from AllFactions, still bypass Loc and are added in roster order. The Process comment about keys matching CreateFaction becomes a note that the labels and keys come from the same entries. The RefreshFactionLists summary names AllFactions instead of the removed array, and CreateFaction's summary describes the table lookup and the POLICE default. The comment on _warFactionList still holds, since both lists are filled from the same display strings.

Nothing outside this class should notice. EFUI's public surface is unchanged: the constructor, Visible, Toggle and Process. The external script builds the UI with core, hud and settings, and calls Toggle, Visible and Process, all with the same signatures. The private fields being removed are never reached from outside. The stored preferences still receive chosen.Name and b.Name through the unchanged handlers, so saved FactionName and FactionBName values keep their format. Menu layout, item order, subtitles and every rendered string stay as they are.

A test should pin down several things. CreateFaction must return the same key as the old switch for all fifteen display strings, and POLICE for null, for an empty string and for a case variant like "ballas". The stats menu must end up with fifteen record items in the old order, with the old initial titles. With a stubbed unlock rule, both lists must get the same items and selected index as the old loops, including the all-locked fallbacks "Police LSPD" and "Ballas". A further check could compare every record title Process produces against the old literal prefixes. That would catch a mistyped RecordLabel in the table.

@@ -100,34 +100,59 @@
         private NativeItem _lastLineVeh;
         private NativeItem _lastLineScore;
         private NativeItem _careerLine;
-        private NativeItem _recPolice;
-        private NativeItem _recLSSD;
-        private NativeItem _recMerry;
-        private NativeItem _recBallas;
-        private NativeItem _recArmy;
-        private NativeItem _recFamilies;
-        private NativeItem _recCartel;
-        private NativeItem _recCayo;
-        private NativeItem _recHighsec;
-        private NativeItem _recShadow;
-        private NativeItem _recVagos;
-        private NativeItem _recLost;
-        private NativeItem _recArmenian;
-        private NativeItem _recChinese;
-        private NativeItem _recClowns;
+        /// <summary>
+        /// One record line per entry of AllFactions, at the same index, so Process can rewrite
+        /// them in a single pass.
+        /// </summary>
+        private readonly NativeItem[] _recLines = new NativeItem[AllFactions.Length];
         private NativeItem _backStats;
 
         /// <summary>
-        /// Display strings that drive both faction lists, in this order. Each one must match a case
-        /// in CreateFaction, otherwise it falls through to POLICE; "Police LSPD" reaches POLICE
-        /// only through that default.
-        /// </summary>
-        private static readonly string[] AllFactionDisplay =
-        {
-            "Police LSPD", "Sheriff LSSD", "Merryweather", "Ballas", "Armee", "Families", "Cartel",
-            "Cayo Perico", "Haute Securite", "Armee Privee", "Vagos", "The Lost MC",
-            "Mafia Armenienne", "Triade Chinoise", "Les Cauchemars"
+        /// One selectable faction. Display is the string shown in both faction lists, Key is the
+        /// name passed to Factions.ByName and to the record lookups, and RecordLabel is the fixed
+        /// text that starts its line in the records section.
+        /// </summary>
+        private sealed class FactionEntry
+        {
+            public readonly string Display;
+            public readonly string Key;
+            public readonly string RecordLabel;
+
+            public FactionEntry(string display, string key, string recordLabel)
+            {
+                Display = display;
+                Key = key;
+                RecordLabel = recordLabel;
+            }
+        }
+
+        /// <summary>
+        /// The single roster behind both faction lists, CreateFaction and the records section, in
+        /// display order. Adding a faction means adding one entry here.
+        /// </summary>
+        private static readonly FactionEntry[] AllFactions =
+        {
+            new FactionEntry("Police LSPD", "POLICE", "POLICE"),
+            new FactionEntry("Sheriff LSSD", "LSSD", "LSSD"),
+            new FactionEntry("Merryweather", "MERRYWEATHER", "MERRYWEATHER"),
+            new FactionEntry("Ballas", "BALLAS", "BALLAS"),
+            new FactionEntry("Armee", "ARMY", "ARMEE"),
+            new FactionEntry("Families", "FAMILIES", "FAMILIES"),
+            new FactionEntry("Cartel", "CARTEL", "CARTEL"),
+            new FactionEntry("Cayo Perico", "CAYOPERICO", "CAYO PERICO"),
+            new FactionEntry("Haute Securite", "HIGHSEC", "HAUTE SECURITE"),
+            new FactionEntry("Armee Privee", "SHADOWCO", "ARMEE PRIVEE"),
+            new FactionEntry("Vagos", "VAGOS", "VAGOS"),
+            new FactionEntry("The Lost MC", "LOSTMC", "THE LOST MC"),
+            new FactionEntry("Mafia Armenienne", "ARMENIAN", "MAFIA ARMENIENNE"),
+            new FactionEntry("Triade Chinoise", "CHINESE", "TRIADE CHINOISE"),
+            new FactionEntry("Les Cauchemars", "CLOWNS", "LES CAUCHEMARS")
         };
+
+        /// <summary>
+        /// Key used for any display string that is not in AllFactions, including null.
+        /// </summary>
+        private const string DefaultFactionKey = "POLICE";
 
         public EFUI(EFCore core, EFHud hud, EFSettings prefs)
         {
@@ -386,23 +411,13 @@
 
             _secRecords = new NativeItem(Loc.T("SEC_RECORDS")) { Enabled = false };
             _statsMenu.Add(_secRecords);
-            // Record labels are fixed strings that do not go through Loc. Process overwrites the
-            // "00:00" text with the stored best time and star suffix.
-            _recPolice = AddStat("POLICE : 00:00");
-            _recLSSD = AddStat("LSSD : 00:00");
-            _recMerry = AddStat("MERRYWEATHER : 00:00");
-            _recBallas = AddStat("BALLAS : 00:00");
-            _recArmy = AddStat("ARMEE : 00:00");
-            _recFamilies = AddStat("FAMILIES : 00:00");
-            _recCartel = AddStat("CARTEL : 00:00");
-            _recCayo = AddStat("CAYO PERICO : 00:00");
-            _recHighsec = AddStat("HAUTE SECURITE : 00:00");
-            _recShadow = AddStat("ARMEE PRIVEE : 00:00");
-            _recVagos = AddStat("VAGOS : 00:00");
-            _recLost = AddStat("THE LOST MC : 00:00");
-            _recArmenian = AddStat("MAFIA ARMENIENNE : 00:00");
-            _recChinese = AddStat("TRIADE CHINOISE : 00:00");
-            _recClowns = AddStat("LES CAUCHEMARS : 00:00");
+            // Record labels are fixed strings from AllFactions that do not go through Loc, added in
+            // roster order. Process overwrites the "00:00" text with the stored best time and star
+            // suffix.
+            for (int i = 0; i < AllFactions.Length; i++)
+            {
+                _recLines[i] = AddStat(AllFactions[i].RecordLabel + " : 00:00");
+            }
 
             _backStats = new NativeItem(Loc.T("BACK"));
             _backStats.Activated += (s, e) => { _statsMenu.Visible = false; _main.Visible = true; };
@@ -483,76 +498,59 @@
         }
 
         /// <summary>
-        /// Rebuilds both faction lists from AllFactionDisplay, keeping only entries whose config
-        /// name passes IsFactionUnlocked. Each list then selects the current faction by its
-        /// position among the kept entries.
+        /// Rebuilds both faction lists from AllFactions, keeping only entries whose config name
+        /// passes IsFactionUnlocked. Each list then selects the current faction by its position
+        /// among the kept entries.
         /// </summary>
         private void RefreshFactionLists()
         {
             // With no faction set in the core, the POLICE entry is the one looked for.
-            string currentName = _core.Faction != null ? _core.Faction.Name : "POLICE";
-            _factionList.Items.Clear();
+            string currentName = _core.Faction != null ? _core.Faction.Name : DefaultFactionKey;
+            FillFactionList(_factionList, currentName, "Police LSPD");
+
+            // The core's active enemy takes priority; otherwise the saved FactionBName is used, so
+            // an enemy chosen while war was off is reselected.
+            string currentB = _core.FactionB != null ? _core.FactionB.Name : _prefs.FactionBName;
+            FillFactionList(_warFactionList, currentB, "Ballas");
+        }
+
+        /// <summary>
+        /// Refills one faction list with the display strings of the unlocked entries of
+        /// AllFactions and selects the entry whose config name matches currentName.
+        /// </summary>
+        private void FillFactionList(NativeListItem<string> list, string currentName, string fallback)
+        {
+            list.Items.Clear();
             int idx = 0;
             int pos = 0;
-            foreach (string disp in AllFactionDisplay)
-            {
-                string cfgName = CreateFaction(disp).Name;
+            foreach (FactionEntry f in AllFactions)
+            {
+                string cfgName = Factions.ByName(f.Key).Name;
                 if (!_core.IsFactionUnlocked(cfgName)) continue;
-                _factionList.Items.Add(disp);
+                list.Items.Add(f.Display);
                 // pos counts only the kept entries. For example, if LSSD is locked and the current
-                // faction is MERRYWEATHER, Merryweather is third in the array but gets index 1.
+                // faction is MERRYWEATHER, Merryweather is third in the roster but gets index 1.
                 // Matching ignores case, and if nothing matches the index stays 0.
                 if (cfgName.Equals(currentName, StringComparison.OrdinalIgnoreCase)) idx = pos;
                 pos++;
             }
             // A single fallback entry keeps the list non-empty, so the index set on the next line
             // is valid even when nothing is unlocked.
-            if (_factionList.Items.Count == 0) _factionList.Items.Add("Police LSPD");
-            _factionList.SelectedIndex = Math.Min(idx, _factionList.Items.Count - 1);
-
-            // The core's active enemy takes priority; otherwise the saved FactionBName is used, so
-            // an enemy chosen while war was off is reselected.
-            string currentB = _core.FactionB != null ? _core.FactionB.Name : _prefs.FactionBName;
-            _warFactionList.Items.Clear();
-            int idxB = 0;
-            pos = 0;
-            foreach (string disp in AllFactionDisplay)
-            {
-                string cfgName = CreateFaction(disp).Name;
-                if (!_core.IsFactionUnlocked(cfgName)) continue;
-                _warFactionList.Items.Add(disp);
-                if (cfgName.Equals(currentB, StringComparison.OrdinalIgnoreCase)) idxB = pos;
-                pos++;
-            }
-            if (_warFactionList.Items.Count == 0) _warFactionList.Items.Add("Ballas");
-            _warFactionList.SelectedIndex = Math.Min(idxB, _warFactionList.Items.Count - 1);
-        }
-
-        /// <summary>
-        /// Maps a display string to a Factions.ByName key. Any string without a case, including
-        /// "Police LSPD" and null (which a string switch sends to default), yields the POLICE
-        /// config.
+            if (list.Items.Count == 0) list.Items.Add(fallback);
+            list.SelectedIndex = Math.Min(idx, list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Maps a display string to its AllFactions key and returns that Factions.ByName config.
+        /// Any string without an entry, including null, yields the POLICE config.
         /// </summary>
         private static FactionConfig CreateFaction(string name)
         {
-            switch (name)
-            {
-                case "Sheriff LSSD": return Factions.ByName("LSSD");
-                case "Merryweather": return Factions.ByName("MERRYWEATHER");
-                case "Ballas": return Factions.ByName("BALLAS");
-                case "Armee": return Factions.ByName("ARMY");
-                case "Families": return Factions.ByName("FAMILIES");
-                case "Cartel": return Factions.ByName("CARTEL");
-                case "Cayo Perico": return Factions.ByName("CAYOPERICO");
-                case "Haute Securite": return Factions.ByName("HIGHSEC");
-                case "Armee Privee": return Factions.ByName("SHADOWCO");
-                case "Vagos": return Factions.ByName("VAGOS");
-                case "The Lost MC": return Factions.ByName("LOSTMC");
-                case "Mafia Armenienne": return Factions.ByName("ARMENIAN");
-                case "Triade Chinoise": return Factions.ByName("CHINESE");
-                case "Les Cauchemars": return Factions.ByName("CLOWNS");
-                default: return Factions.ByName("POLICE");
-            }
+            foreach (FactionEntry f in AllFactions)
+            {
+                if (f.Display == name) return Factions.ByName(f.Key);
+            }
+            return Factions.ByName(DefaultFactionKey);
         }
 
         public bool Visible
@@ -615,23 +613,13 @@
 
                 _careerLine.Title = Loc.T("L_CAREER") + " : " + _core.CareerKills;
 
-                // Each key here is the same name CreateFaction passes to Factions.ByName, so the
-                // records line up with the selectable factions.
-                _recPolice.Title = "POLICE : " + EFCore.FormatTS(_core.GetBestForFaction("POLICE")) + RecordStarSuffix(_core.GetBestStarForFaction("POLICE"));
-                _recLSSD.Title = "LSSD : " + EFCore.FormatTS(_core.GetBestForFaction("LSSD")) + RecordStarSuffix(_core.GetBestStarForFaction("LSSD"));
-                _recMerry.Title = "MERRYWEATHER : " + EFCore.FormatTS(_core.GetBestForFaction("MERRYWEATHER")) + RecordStarSuffix(_core.GetBestStarForFaction("MERRYWEATHER"));
-                _recBallas.Title = "BALLAS : " + EFCore.FormatTS(_core.GetBestForFaction("BALLAS")) + RecordStarSuffix(_core.GetBestStarForFaction("BALLAS"));
-                _recArmy.Title = "ARMEE : " + EFCore.FormatTS(_core.GetBestForFaction("ARMY")) + RecordStarSuffix(_core.GetBestStarForFaction("ARMY"));
-                _recFamilies.Title = "FAMILIES : " + EFCore.FormatTS(_core.GetBestForFaction("FAMILIES")) + RecordStarSuffix(_core.GetBestStarForFaction("FAMILIES"));
-                _recCartel.Title = "CARTEL : " + EFCore.FormatTS(_core.GetBestForFaction("CARTEL")) + RecordStarSuffix(_core.GetBestStarForFaction("CARTEL"));
-                _recCayo.Title = "CAYO PERICO : " + EFCore.FormatTS(_core.GetBestForFaction("CAYOPERICO")) + RecordStarSuffix(_core.GetBestStarForFaction("CAYOPERICO"));
-                _recHighsec.Title = "HAUTE SECURITE : " + EFCore.FormatTS(_core.GetBestForFaction("HIGHSEC")) + RecordStarSuffix(_core.GetBestStarForFaction("HIGHSEC"));
-                _recShadow.Title = "ARMEE PRIVEE : " + EFCore.FormatTS(_core.GetBestForFaction("SHADOWCO")) + RecordStarSuffix(_core.GetBestStarForFaction("SHADOWCO"));
-                _recVagos.Title = "VAGOS : " + EFCore.FormatTS(_core.GetBestForFaction("VAGOS")) + RecordStarSuffix(_core.GetBestStarForFaction("VAGOS"));
-                _recLost.Title = "THE LOST MC : " + EFCore.FormatTS(_core.GetBestForFaction("LOSTMC")) + RecordStarSuffix(_core.GetBestStarForFaction("LOSTMC"));
-                _recArmenian.Title = "MAFIA ARMENIENNE : " + EFCore.FormatTS(_core.GetBestForFaction("ARMENIAN")) + RecordStarSuffix(_core.GetBestStarForFaction("ARMENIAN"));
-                _recChinese.Title = "TRIADE CHINOISE : " + EFCore.FormatTS(_core.GetBestForFaction("CHINESE")) + RecordStarSuffix(_core.GetBestStarForFaction("CHINESE"));
-                _recClowns.Title = "LES CAUCHEMARS : " + EFCore.FormatTS(_core.GetBestForFaction("CLOWNS")) + RecordStarSuffix(_core.GetBestStarForFaction("CLOWNS"));
+                // Labels and keys come from the same AllFactions entries that CreateFaction uses,
+                // so the records line up with the selectable factions.
+                for (int i = 0; i < AllFactions.Length; i++)
+                {
+                    FactionEntry f = AllFactions[i];
+                    _recLines[i].Title = f.RecordLabel + " : " + EFCore.FormatTS(_core.GetBestForFaction(f.Key)) + RecordStarSuffix(_core.GetBestStarForFaction(f.Key));
+                }
             }
 
             _pool.Process();
